The map camera's control locks do not reliably hold. If the camera operator is swapped while control is locked, the new operator ignores the lock. If a lock is set before any operator exists, one switch loses the value and the other throws. Whatever operator is current should always obey both switches, whenever they were set, so that a locked map never becomes steerable by accident.

Two stored fields, isValidControl and isInsertEventValidControl, decide whether the map camera may be steered, and their AND is meant to be what the operator holds in its own IsValidControl. Today that value is pushed only when one of the two setters runs. Assigning CurrentOperator just stores the new operator through cameraOperator_, so the incoming one keeps whatever flag it came with. With no operator, the IsValidControl setter skips its whole body, including the store, while IsInsertEventValidControl stores its value and then dereferences null.

Take a swap under lock: isValidControl is true, isInsertEventValidControl is false, and an operator whose own flag is true is assigned to CurrentOperator. At present its flag stays true and the map can be steered in spite of the lock. After the change the assignment writes true && false, so it becomes false. Now take IsValidControl = false with no operator. At present the field stays true, and setting IsInsertEventValidControl = true once an operator exists pushes true && true. After the change the false is kept, the first operator receives it, and the same later call pushes false.

The cause is that operator assignment and flag assignment are separate events and only one of them synchronises. I could repeat the AND expression in the CurrentOperator setter, but any assignment made inside the class through the private setter of cameraOperator_ would still miss it, the first operator included. Putting the synchronisation in that private setter covers every route at once. That means giving cameraOperator_ an explicit backing field, and letting both flag setters and the operator setter share one small method that computes the combination. The public getter keeps its name and type, so callers that read cameraOperator_ and cast it carry on as before.

The shared method has to tolerate a missing operator, because a flag may be set before one exists and CurrentOperator accepts null. In that case the fields simply hold their values until the next operator arrives. One consequence is deliberate: an operator that arrives with its own flag already set has it overwritten by the camera's combined value. I take the camera's two switches to be the authority here, but it still has to be checked that no operator relies on starting locked by its own choice. With both switches at their initial true, the first operator is now explicitly given true, which is probably its default anyway.

An edit state turns IsValidControl off and later on again; with an operator present, that pair pushes the same values as today. Tests should pin down a swap with each switch off in turn, a swap with both on, both switches set before the first operator, and a null assignment followed by a new operator. The comments describing the throw, the dropped value and the flags not carrying over all become false, so they need rewording too.

@@ -34,17 +34,38 @@
     /// </summary>
     public event Action<Camera> CameraChangeHandler = (Camera camera) => {};
 
-    public PoliticCameraOperator cameraOperator_ { get; private set; }
+    private PoliticCameraOperator currentOperator_;
+
+    /// <summary>
+    /// Every operator set here, the first one included, takes over the stored control flags.
+    /// </summary>
+    public PoliticCameraOperator cameraOperator_ {
+        get { return currentOperator_; }
+        private set {
+            currentOperator_ = value;
+            applyValidControl();
+        }
+    }
+
+    /// <summary>
+    /// Hands the combined control flags to the operator. With no operator the flags just stay
+    /// stored, and the next operator that is set receives them.
+    /// </summary>
+    private void applyValidControl(){
+        if(currentOperator_ == null){ return; }
+
+        currentOperator_.IsValidControl = isValidControl && isInsertEventValidControl;
+    }
 	
     // エディター機能からの制御可能設定です
 	private bool isInsertEventValidControl = true;
 	/// <summary>
-	/// No null check here, so setting this before Awake has created the operator would throw.
+	/// May be set before there is an operator; the value is kept and reaches the first one.
 	/// </summary>
 	public bool IsInsertEventValidControl {
 		set {
 			isInsertEventValidControl = value;
-			cameraOperator_.IsValidControl = isValidControl && isInsertEventValidControl;
+			applyValidControl();
 		}
 	}
 
@@ -59,12 +80,10 @@
 
             return cameraOperator_.IsValidControl;
         }
-		// With no operator yet, the value is dropped rather than kept for later.
+		// With no operator yet, the value is kept and reaches the first one that is set.
 		set {
-            if (cameraOperator_ != null) {
-                isValidControl = value;
-                cameraOperator_.IsValidControl = isValidControl && isInsertEventValidControl;
-            }
+			isValidControl = value;
+			applyValidControl();
 		}
 	}
 
@@ -159,7 +178,7 @@
 
 
     public PoliticCameraOperator CurrentOperator {
-		// Swapping the operator does not carry over the current control flags.
+		// The new operator takes over the current control flags, replacing its own.
 		set { cameraOperator_ = value; }
         get { return cameraOperator_; }
 	}
